Every refresh of a price cell rebuilds its display text. Today that path allocates a fresh "-- / --" string whenever no price is shown, and it uses culture-aware searching to trim the ask. A negative leading-figure count makes it throw and catch an exception, then format the ask twice, on every redraw. The displayed text should stay exactly the same but cost less to produce.

DisplayText runs each time the sheet redraws a price cell, so it is the hot path for this class. When both prices are NaN, or there is no instrument yet, it builds "-- / --" with string.Format on each call, even though the result never changes. With an ask present, it formats the ask inside a try block, then trims it with Remove or falls back to the digits after the first ".". Any exception sends it to the catch, which calls FormatPriceAsString a second time.

Looking at what can throw in that block: Remove(0, n) with n at or above zero only runs when Length > n, so it is safe. The fallback's IndexOf and Substring stay inside the string because loc > 0 and loc can never equal the length. The only trimming failure is a negative _numLeadingFigsToRemove. In that case Length > n is true, Remove throws ArgumentOutOfRangeException, and the catch reformats the ask. Because nothing else validates the count, a cell with a negative count pays for a thrown exception plus a second format on every refresh. The search uses the string overload IndexOf("."), which does a culture-sensitive comparison for a plain ASCII dot.

I want the outcomes to stay identical, so the exception is replaced by an explicit test rather than by adding validation to the NumLeadingFigsToRemove setter. Such validation would change what callers can set, and the constructors would need the same check. The new code formats the ask once. When the count is negative it keeps the full formatted ask, which is what the catch produced. When the count is zero it leaves the text as is, since Remove(0, 0) did nothing. When the count is positive and shorter than the text, Substring(figs) gives the same result as Remove(0, figs). Otherwise it falls back to the text after the first '.', found with the ordinal char overload. For price text made of digits and a separator this finds the same position. The redundant loc != Length test goes away because it can never be false. The blank pair becomes a compile-time constant built from BLANK_TOKEN, so it still reads "-- / --".

There is one edge to record. If FormatPriceAsString itself throws, the old code tried again in the catch, and a repeatable failure still propagated. Now it propagates from the single call. The final return, which formats the bid, is untouched.

Concrete cases: an ask of 1.2721 formatted as "1.2721" with NumLeadingFigsToRemove set to 8 is not longer than 8, so both old and new code show "2721". With "1.2345" and 2, both give "2345". With a count of -1, the old code threw, caught and reformatted to "1.2345". The new code returns "1.2345" directly. A test should pin down these three results and confirm that the all-NaN case still reads "-- / --".

@@ -16,6 +16,10 @@
     public class MPriceCell : MCell
     {
         private const string BLANK_TOKEN = "--";
+        /// <summary>
+        /// The text shown when no price is available, built once rather than on every redraw.
+        /// </summary>
+        private const string BLANK_PRICES = BLANK_TOKEN + " / " + BLANK_TOKEN;
         private double _ask = double.NaN;
         private double _bid = double.NaN;
         private string _epic;
@@ -159,40 +163,41 @@
             // the token on that side only.
             if ((double.IsNaN(this._ask) && double.IsNaN(this._bid)) || this.Instrument == null)
             {
-                return string.Format("{0} / {1}", BLANK_TOKEN, BLANK_TOKEN);
+                return BLANK_PRICES;
             }
 
             string defBuy = BLANK_TOKEN;
 
             if (!double.IsNaN(this._ask))
             {
-                try
-                {
-                    defBuy = this.Instrument.FormatPriceAsString(this._ask);
-
+                // Formatted once per call; a formatting failure propagates as before.
+                defBuy = this.Instrument.FormatPriceAsString(this._ask);
+                int figs = this._numLeadingFigsToRemove;
+
+                // A negative figure count shows the full formatted ask. It is checked up front so
+                // no exception is thrown and caught on every redraw.
+                if (figs >= 0)
+                {
                     // Trims leading figures from the ask only; the bid is always shown in full.
                     // Example: "1.2345" with 2 to remove gives "2345".
-                    if (defBuy.Length > this._numLeadingFigsToRemove)
+                    if (defBuy.Length > figs)
                     {
-                        defBuy = defBuy.Remove(0, this._numLeadingFigsToRemove);
+                        if (figs > 0)
+                        {
+                            defBuy = defBuy.Substring(figs);
+                        }
                     }
                     else
                     {
                         // When the formatted ask is not longer than the figure count, falls back
                         // to the digits after the decimal point, e.g. "1.23" with 4 to remove
                         // gives "23".
-                        int loc = defBuy.IndexOf(".");
-                        if (loc > 0 && loc != defBuy.Length)
+                        int loc = defBuy.IndexOf('.');
+                        if (loc > 0)
                         {
-                            defBuy = defBuy.Substring(loc + 1, defBuy.Length - loc - 1);
+                            defBuy = defBuy.Substring(loc + 1);
                         }
                     }
-                }
-                catch
-                {
-                    // Any failure while trimming shows the full formatted ask instead of the
-                    // token.
-                    defBuy = this.Instrument.FormatPriceAsString(this._ask);
                 }
             }
 
